Several checks that a reply is refused can pass for the wrong reason. The refused replies for another widget, another account and another query carry the dates "1_2", while the replies known to be shown carry full eight-digit dates. They differ from a good reply in two ways at once, and a refusal over the dates would hide a lost check on id, account or query. The error-string check looks at a grid that was empty anyway. Each refusal should be tied to the one thing it names, and shown against a reply that is accepted.

The tests for refused replies are meant to show that the view model looks at four things: the id the reply carries, the account in the file name, the presence of the two dates, and the query name. In the present lines, three of those four replies use file names ending in "_1_2", namely "Risk_B1-A1_1_2" twice and "Risk_B3-A3_1_2" once. The reply that the accounts test shows as accepted is named "Risk_B1-A1_20240101_20240131". So the three differ from a good reply both in the thing the comment names and in the shape of the dates.

That matters because a refusal doesn't say why it happened. The only thing checked after the four replies is that the grid still holds three rows. If the view model refuses a name because "1" and "2" are not dates, all three replies are dropped whatever their id, account or query, and the fourth is dropped for having no dates at all. The view model probably has no such strictness now, but it would be a reasonable thing to add, and on that day these cases would quietly stop testing what they claim.

A concrete input shows it. Take the reply sent with self + 1, QueryRiskToday and "Risk_B1-A1_1_2", and suppose a view model that has lost its id check but insists on eight-digit dates. Under the present lines the reply is dropped over "1_2", the count stays at 3 and the test passes. With "Risk_B1-A1_20240101_20240131" in the same call, that view model has nothing left to object to, takes the row "a", and the test fails as it should.

The error-string check has a related weakness. It passes "ERROR:0" where a path belongs and then asserts that the grid is empty. Nothing in that test fills the grid beforehand, so the assertion would also hold if replies under this id and query were never taken at all. What is missing is a counterpart: the same id and the same query with a real file, giving exactly one row. With that in place, the error string is the only difference between no row and one row.

The simplest repair would be to replace "1_2" with full dates where it stands and stop there. I want that, but it isn't enough alone. Those four replies arrive at a view model that is already on its second page with three rows, and only the total is compared afterwards. So I also keep a copy of the rows shown before the four replies and compare the grid with it, row by row. A wrongly accepted reply that replaced the rows, instead of adding to them, can then not slip through on a count that happens to match. The existing count check stays as it is.

The other part is a separate parameterised test that sends each refused reply to a fresh view model, asserts an empty grid, and then sends the accepted reply and expects a single row holding "a". I prefer this to putting an accepted reply at the end of the paged test. There I would have to assume how a plain "Risk_" file behaves after two "RiskPage_" files, whether it adds to the rows or starts over, and I have no wish to pin that down by accident. On a fresh view model the accounts test already establishes the outcome: that name under QueryRiskToday with the view model's own id gives one row.

Having one case per refusal also makes a failure readable. In the paged test, four replies share the assertions at the end, so a failure only says that one of them got in. With one case each, the failing case names itself by its id offset, query and file name. The id can't be a constant in the test data because it is the view model's hash code, so the case carries an offset, 1 for another widget and 0 otherwise, and the test adds it to the real id.

To stop the names drifting apart again, the two dates and the accepted file name become constants in the test class. The accounts test uses the accepted name too, so the reply it proves good is the same one that the refusals are measured against. The case without dates keeps "Risk_B1-A1" literally, since the missing dates are its whole point. The rule also goes into the comment at the head of the file, because whoever adds the next refusal needs it.

Two details need care. The accepted reply and the refusals for id and query write the same file name, so the later write replaces the earlier file; that is harmless, because each reply has been raised before the next file is written. The row comparison relies on the grid keeping the same row objects when nothing is accepted, which is what dropping a reply ought to mean.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. I expect the sharper cases to hold against the view model as it stands, since the comments already describe each refusal by its id, account, missing dates or query. That still has to be checked by running them. If one fails, it has found a check that the old dates were covering for, and the view model is then the place to look.

@@ -5,7 +5,8 @@
  * SetServiceEvents. Tests either call DoQuery and inspect orders.Calls, or raise
  * OnGeneralQueryReturn and OnAccountUpdate as the service would, passing reply files written by
  * Reply into a temporary folder. The view model's hash code is the id it sends and the id a reply
- * must carry to be accepted.
+ * must carry to be accepted. A reply meant to be refused differs from an accepted one in a single
+ * respect, so that its test can't pass because of something else in the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         };
         private readonly string folder = Path.Combine(Path.GetTempPath(), "QueryRiskTests_" + Guid.NewGuid().ToString("N"));
         private readonly QueryRiskViewModel viewModel;
+        /// <summary>
+        /// The two dates that end a reply's file name.
+        /// </summary>
+        private const string ReplyDates = "20240101_20240131";
+        /// <summary>
+        /// The file name of a reply that is shown while B1-A1 is selected, given the view model's
+        /// own id and QueryRiskToday.
+        /// </summary>
+        private const string AcceptedReply = "Risk_B1-A1_" + ReplyDates;
 
         public QueryRiskViewModelTests()
         {
@@ -84,7 +94,7 @@
 
             // A reply with this view model's id, the selected account in its file name and one
             // data line gives one grid row.
-            orders.Raise("OnGeneralQueryReturn", viewModel.GetHashCode(), "QueryRiskToday", Reply("Risk_B1-A1_20240101_20240131", "1,2"));
+            orders.Raise("OnGeneralQueryReturn", viewModel.GetHashCode(), "QueryRiskToday", Reply(AcceptedReply, "1,2"));
             Assert.Single(viewModel.listQueryRiskDataGrid);
             // Selecting another account clears the rows of the previous one.
             viewModel.SelectTradingAccount = viewModel.ListAccount[1];
@@ -153,11 +163,14 @@
             Assert.Equal(3, viewModel.listQueryRiskDataGrid.Count);
             Assert.Equal(new[] { "Account", "Risk" }, viewModel.listHeader);
 
-            // Another widget's reply, another account's file, a name without dates, another query: nothing added.
-            orders.Raise("OnGeneralQueryReturn", self + 1, "QueryRiskToday", Reply("Risk_B1-A1_1_2", "a"));
-            orders.Raise("OnGeneralQueryReturn", self, "QueryRiskToday", Reply("Risk_B3-A3_1_2", "a"));
+            // Another widget's reply, another account's file, a name without dates, another query:
+            // nothing added, and the rows already shown are left as they were.
+            List<QueryRiskDataViewModel> shown = viewModel.listQueryRiskDataGrid.ToList();
+            orders.Raise("OnGeneralQueryReturn", self + 1, "QueryRiskToday", Reply(AcceptedReply, "a"));
+            orders.Raise("OnGeneralQueryReturn", self, "QueryRiskToday", Reply("Risk_B3-A3_" + ReplyDates, "a"));
             orders.Raise("OnGeneralQueryReturn", self, "QueryRiskToday", Reply("Risk_B1-A1", "a"));
-            orders.Raise("OnGeneralQueryReturn", self, "QueryHoldLimit", Reply("Risk_B1-A1_1_2", "a"));
+            orders.Raise("OnGeneralQueryReturn", self, "QueryHoldLimit", Reply(AcceptedReply, "a"));
+            Assert.Equal(shown, viewModel.listQueryRiskDataGrid);
             Assert.Equal(3, viewModel.listQueryRiskDataGrid.Count);
 
             // Account names may hold '_': the account is what lies between the prefix and the two dates.
@@ -171,6 +184,25 @@
             Assert.Equal("r", Assert.Single(viewModel.listQueryRiskDataGrid).Col0);
         }
 
+        /// <summary>
+        /// In order: another widget's id, another account's file, a name without dates, another query.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "QueryRiskToday", AcceptedReply)]
+        [InlineData(0, "QueryRiskToday", "Risk_B3-A3_" + ReplyDates)]
+        [InlineData(0, "QueryRiskToday", "Risk_B1-A1")]
+        [InlineData(0, "QueryHoldLimit", AcceptedReply)]
+        public void ShowRows_OneDifferenceFromAnAcceptedReply_Refused(int idOffset, string query, string name)
+        {
+            int self = viewModel.GetHashCode();
+            orders.Raise("OnGeneralQueryReturn", self + idOffset, query, Reply(name, "a"));
+            Assert.Empty(viewModel.listQueryRiskDataGrid);
+
+            // With that one difference gone, the same line is shown.
+            orders.Raise("OnGeneralQueryReturn", self, "QueryRiskToday", Reply(AcceptedReply, "a"));
+            Assert.Equal("a", Assert.Single(viewModel.listQueryRiskDataGrid).Col0);
+        }
+
         [Fact]
         public void ErrorPopups_ReplyCodeToDialog_ErrorShowsNoRows()
         {
@@ -182,6 +214,10 @@
             // An error string passed in place of a file path adds no rows.
             orders.Raise("OnGeneralQueryReturn", viewModel.GetHashCode(), "QueryRiskToday", "ERROR:0");
             Assert.Empty(viewModel.listQueryRiskDataGrid);
+            // A file under the same id and query is shown, so it was the error string that left
+            // the grid empty.
+            orders.Raise("OnGeneralQueryReturn", viewModel.GetHashCode(), "QueryRiskToday", Reply(AcceptedReply, "a"));
+            Assert.Equal("a", Assert.Single(viewModel.listQueryRiskDataGrid).Col0);
         }
     }
 }
